The mission summary trusts every saved value it reads. If the saved rank, last level number or selected player index falls outside the tables they index, it throws part-way through setup, and the rank promotion, coin and medal rewards and win/fail layout never run. Inconsistent kill counts show broken percentages and a negative sidekick count. Zero kills shows the sidekicks with 100%. More sidekicks killed than rescued shows negative survival. Equal XP thresholds break the rank meter. The summary should show sensible values in all of these cases instead of failing or showing nonsense.

The summary is built almost entirely from PlayerPrefs values, and it uses several of them directly as indexes. In Awake, `currentRankNumber` comes straight from the "currentRank" key. `GetSaveData` then indexes `playerRankSprites[currentRankNumber]` and `XPLevels[currentRankNumber]` with it. The saved "lastLevelPlayed" becomes `missionNames[LastLevelPlayed - 1]`, and "playerSelected" indexes `playerList`. None of these reads is checked. A missing key reads as 0, which makes the mission name index -1. An old save whose rank is higher than the current table allows points past the end.

An out-of-range index in `GetSaveData` does more than break one label. Awake calls `OpenMissionSummaryPopup`, then `GetSaveData`, then `CheckForNewRank` and `AwardNewMedals`, and only then sets the win or fail header, the buttons and the holders. An exception inside `GetSaveData` stops Awake at that point. The popup opens half-filled, no promotion is applied, no coins or medals are paid, and the flag-reset coroutine never starts. The next scene load then tries again and fails the same way. The store also calls `DebugCheckForRankUpdate`, which runs `GetSaveData` too, so the same bad value breaks that path as well.

I deal with the rank where it enters the class. Awake pulls the saved rank into the valid range of `XPLevels` before anything else uses it. A negative value becomes 0, and anything past the last threshold becomes the last index. I only clamp the value in memory. `CheckForNewRank` still writes "currentRank" only when a promotion is due, so no save is rewritten just because it was read. For example, take a saved rank of 7 against a four-entry `XPLevels`. Today `playerRankSprites[7]` throws before the XP text is even reached. After the change the rank is 3, which meets the existing `>= XPLevels.Length - 1` check, so the text shows "MAX" and the meter is full. The promotion count can then be zero or negative, and `CheckForNewRank` already ignores that case.

Clamping against `XPLevels` does not make `playerRankSprites` safe, because the two tables could differ in length. So the sprite assignment only happens when the index exists in the sprite list. Otherwise the image keeps whatever sprite it already has. I prefer that to picking a wrong sprite. A blank or stale rank icon is less misleading than the icon of a different rank.

For the mission name, the fix is a placeholder. When `LastLevelPlayed - 1` is not a valid index into `missionNames`, the label shows "Unknown Mission", held as a constant next to the fields. The mission number line is left alone, so a missing key still reads "Mission # 0". That is honest about what was saved. I do not change `ButtonReplayMission`. It loads `LastLevelPlayed` as a build index and is exercised directly without `GetSaveData` having run. Changing what it loads is a separate decision and would alter what that caller gets today.

The selected player gets a two-step fallback. An invalid index falls back to 0. If even index 0 does not exist, because the list is empty, the name and portrait stay as they are. Falling back to the first player seems better than leaving the portrait blank when there is a roster to choose from.

All of these checks need the same question answered: is this index inside this list? I do not know for certain whether `missionNames`, `playerRankSprites` and `playerList` are arrays or generic lists. `XPLevels` is clearly an array, since the code reads its `Length`. So the helper is generic over `IList<T>`. Both arrays and `List<T>` implement that, and `System.Collections.Generic` is already imported. A null list counts as having no valid index, so a table left unset in the inspector falls into the same fallbacks instead of throwing a different exception. The rank clamp is a small helper of its own because it is tied to `XPLevels` in particular. It returns 0 when the table is empty rather than asking `Mathf.Clamp` for a range whose top is -1.

The XP meter has a quieter problem. The fill is `(totalXP - PlayXPLevelRankCur) / (PlayXPLevelRankNext - PlayXPLevelRankCur)`. If two neighbouring thresholds are equal, the divisor is zero. With XP above the threshold the result is positive infinity, which the existing clamp turns into 1. With XP exactly on the threshold it is 0/0, which is NaN. NaN fails both the `< 0.0f` and the `> 1.0f` tests, so NaN goes straight into `localScale`. After the change, a gap of zero or less draws a full meter, and the division only happens when the gap is positive. In that case the existing clamp still handles XP below the current threshold or past the next one, so its comment stays correct. One difference is worth noting. With equal thresholds and XP below them, the old code drew an empty meter (negative infinity clamped to 0), and the new one draws it full. I accept that, because a zero-width band has no meaningful progress inside it.

The kill statistics are the remaining issue. The current guard checks `LastLevelKillsByPlayer > 0`, not the total. So an inconsistent save with 2 player kills and a total of 0 divides by zero. The result is infinity times 100, cast to int, which C# does not define for an out-of-range float. The sidekick kill count becomes 0 - 2 = -2. Before display I now floor the total, rescued and killed counts at 0, and clamp the player's kills to between 0 and the total. Then the sidekick count `LastLevelKillsTotal - LastLevelKillsByPlayer` cannot go negative. The percentage is computed only when the total is above zero. In that same example the new code shows 0 player kills, 0 sidekick kills, and 0% for both.

Moving the guard to the total also changes the ordinary zero-kill mission, and I want that change. Today 0 of 0 gives the player 0% and, through `100.0f - PlayerPercentage`, the sidekicks 100%. The sidekicks are credited with every kill when there were none. With the guard on the total, both shares stay at 0%. When the total is positive, the numbers are exactly what they are now. For 2 of 3 the player still shows 66% and the sidekicks 34%, and a player with zero kills out of a positive total still shows 0% against 100%. The sidekick share is still computed as the remainder, so the existing comment about the example stays true. I only move it into the guarded block.

Survival is shown as rescued minus killed, and nothing stops that from being negative when more sidekicks died than were rescued. A survival count below zero makes no sense on a results screen, so it is floored at 0. The comment says so. The raw rescued and killed numbers are still shown next to it, so no information is lost.

The sanitised kill and sidekick values are written back into the private fields. That is safe because nothing else in the class reads those four fields. `GetSaveData` reloads them from PlayerPrefs on every call, so nothing carries over. The stored keys are never written, so the saved format is untouched.

A test should pin down several cases. A saved rank beyond `XPLevels` should show "MAX" and a full meter without throwing, and should leave "currentRank" as saved when no promotion is due. A "lastLevelPlayed" of 0 should show "Unknown Mission" and still let `AwardNewMedals` pay on a win. An out-of-range "playerSelected" should show the first player. Totals of 0 with player kills of 2 should show 0 sidekick kills and "( 0% )" for both shares. 2 of 3 kills should still show 66% and 34%. 1 rescued and 3 killed should show a survival count of 0. Equal neighbouring thresholds with XP on them should give a meter scale of 1 rather than NaN.

@@ -171,11 +171,19 @@
 	private int LastLevelSidekicksRescued;
 	private int LastLevelSidekicksKilled;
 
+	/// <summary>
+	/// Shown in place of a mission name when the saved level number has no entry in missionNames.
+	/// </summary>
+	private const string UnknownMissionName = "Unknown Mission";
+
 
 	void Awake()
 	{
 		isNewMissionComplete = PlayerPrefs.GetInt("newMissionComplete");
-		currentRankNumber = PlayerPrefs.GetInt("currentRank");
+		// A saved rank outside the XPLevels table (an old save, or a table that has since been
+		// shortened) would index past the end in GetSaveData, so it is pulled back into range here.
+		// The stored value is only rewritten if CheckForNewRank applies a promotion.
+		currentRankNumber = ClampRankIndex(PlayerPrefs.GetInt("currentRank"));
 
 		CheckNumberOfLevelsToIncrease();
 
@@ -253,8 +261,17 @@
 
 		MissionNumberTextUI.text = "Mission # " + LastLevelPlayed.ToString();
 		// Mission numbers start at 1 and the names list starts at 0, so mission 3 shows
-		// missionNames[2].
-		MissionNameTextUI.text = MissionData.Instance.GetComponent<MissionData>().missionNames[LastLevelPlayed - 1];
+		// missionNames[2]. A missing or out-of-range level number shows a placeholder name
+		// instead of throwing and stopping the rest of the summary.
+		int missionNameIndex = LastLevelPlayed - 1;
+		if (IsValidIndex(MissionData.Instance.GetComponent<MissionData>().missionNames, missionNameIndex))
+		{
+			MissionNameTextUI.text = MissionData.Instance.GetComponent<MissionData>().missionNames[missionNameIndex];
+		}
+		else
+		{
+			MissionNameTextUI.text = UnknownMissionName;
+		}
 
 
 		// Any value other than 2, 3 or 4, including 0 from a missing key, is labelled EASY.
@@ -276,7 +293,12 @@
 			MissionDifficultyTextUI.text = "Mission Difficulty = EASY";
 		}
 
-		PlayerRankSpriteUI.GetComponent<Image>().sprite = PlayerData.Instance.GetComponent<PlayerData>().playerRankSprites[currentRankNumber];
+		// The sprite list may hold fewer entries than XPLevels; in that case the current sprite is
+		// left in place rather than reading past the end.
+		if (IsValidIndex(PlayerData.Instance.GetComponent<PlayerData>().playerRankSprites, currentRankNumber))
+		{
+			PlayerRankSpriteUI.GetComponent<Image>().sprite = PlayerData.Instance.GetComponent<PlayerData>().playerRankSprites[currentRankNumber];
+		}
 
 		totalXP = PlayerPrefs.GetInt("totalXP");
 		int PlayXPLevelRankCur = PlayerData.Instance.GetComponent<PlayerData>().XPLevels[currentRankNumber];
@@ -294,7 +316,14 @@
 			// This is progress between the current and next thresholds. With thresholds 100 and
 			// 300 and 250 XP, it is (250-100)/(300-100) = 0.75. Clamping covers XP below the
 			// current threshold, or past the next one before a promotion has been applied.
-			float playerMeter = (float)(totalXP - PlayXPLevelRankCur)/(float)(PlayXPLevelRankNext - PlayXPLevelRankCur);
+			// Two equal thresholds would divide by zero (NaN when XP sits exactly on them), so a
+			// gap of zero or less is drawn as a full meter.
+			float playerMeter = 1.0f;
+			int xpRangeToNextRank = PlayXPLevelRankNext - PlayXPLevelRankCur;
+			if (xpRangeToNextRank > 0)
+			{
+				playerMeter = (float)(totalXP - PlayXPLevelRankCur)/(float)xpRangeToNextRank;
+			}
 			if (playerMeter < 0.0f)
 			{
 				playerMeter = 0.0f;
@@ -305,32 +334,50 @@
 			}
 			PlayerRankMeterSpriteUI.rectTransform.localScale = new Vector2(playerMeter,1.0f);
 		}
+		// An out-of-range selection falls back to the first player; with no players at all the
+		// name and portrait are left as they are.
 		int playerSelIndex = PlayerPrefs.GetInt("playerSelected");
-		PlayerNameTextUI.text = PlayerData.Instance.GetComponent<PlayerData>().playerList[playerSelIndex].playerNames;
-		PlayerPortraitSpriteUI.GetComponent<Image>().sprite = PlayerData.Instance.GetComponent<PlayerData>().playerList[playerSelIndex].playerPortraitSprites;
+		if (!IsValidIndex(PlayerData.Instance.GetComponent<PlayerData>().playerList, playerSelIndex))
+		{
+			playerSelIndex = 0;
+		}
+		if (IsValidIndex(PlayerData.Instance.GetComponent<PlayerData>().playerList, playerSelIndex))
+		{
+			PlayerNameTextUI.text = PlayerData.Instance.GetComponent<PlayerData>().playerList[playerSelIndex].playerNames;
+			PlayerPortraitSpriteUI.GetComponent<Image>().sprite = PlayerData.Instance.GetComponent<PlayerData>().playerList[playerSelIndex].playerPortraitSprites;
+		}
+
+		// Saved counts are made consistent before display: negatives read as 0 and the player's
+		// kills cannot exceed the total, so the sidekick kill count never goes negative.
+		LastLevelKillsTotal = Mathf.Max(LastLevelKillsTotal, 0);
+		LastLevelKillsByPlayer = Mathf.Clamp(LastLevelKillsByPlayer, 0, LastLevelKillsTotal);
+		LastLevelSidekicksRescued = Mathf.Max(LastLevelSidekicksRescued, 0);
+		LastLevelSidekicksKilled = Mathf.Max(LastLevelSidekicksKilled, 0);
 
 		EnemyKillsTotalTextUI.text = LastLevelKillsTotal.ToString();
 		EnemyKillsPlayerTextUI.text = LastLevelKillsByPlayer.ToString();
 		float PlayerPercentage = 0.0f;
-		if (LastLevelKillsByPlayer > 0)
-		{
-			// The int cast drops the fraction: 2 of 3 kills gives 66.67, which becomes 66. The
-			// guard means zero player kills shows 0%.
+		float SidekickPercentage = 0.0f;
+		// With no kills at all, both shares stay at 0% instead of crediting the sidekicks with 100%.
+		if (LastLevelKillsTotal > 0)
+		{
+			// The int cast drops the fraction: 2 of 3 kills gives 66.67, which becomes 66. Zero
+			// player kills out of a positive total shows 0%.
 			PlayerPercentage = (int)(((float)LastLevelKillsByPlayer / (float)LastLevelKillsTotal) * 100.0f);
+			// The sidekick share is whatever remains of 100, so in the example above it shows 34%.
+			SidekickPercentage = 100.0f - PlayerPercentage;
 		}
 		EnemyKillsPlayerPercentageTextUI.text = "( " + PlayerPercentage + "% )";
 
 		int SidekickKills = LastLevelKillsTotal - LastLevelKillsByPlayer;
 		EnemyKillsSidekickTextUI.text = SidekickKills.ToString();
-		float SidekickPercentage = 0.0f;
-		// The sidekick share is whatever remains of 100, so in the example above it shows 34%.
-		SidekickPercentage = 100.0f - PlayerPercentage;
 		EnemyKillsSidekickPercentageTextUI.text = "( " + SidekickPercentage + "% )";
 
 		SidekickRescuedUI.text = LastLevelSidekicksRescued.ToString();
 		SidekickKilledUI.text = LastLevelSidekicksKilled.ToString();
-		// Survival is shown as rescued minus killed.
-		SidekickSurvivalUI.text = (LastLevelSidekicksRescued - LastLevelSidekicksKilled).ToString();
+		// Survival is shown as rescued minus killed, floored at 0 so more losses than rescues do
+		// not show a negative count.
+		SidekickSurvivalUI.text = Mathf.Max(LastLevelSidekicksRescued - LastLevelSidekicksKilled, 0).ToString();
 	}
 
 	/// <summary>
@@ -528,4 +575,26 @@
 		MissionSummaryPopup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Pulls a saved rank index into the range of XPLevels. Negative values become 0 and values
+	/// past the last threshold become the last index. An empty table gives 0.
+	/// </summary>
+	int ClampRankIndex(int rankIndex)
+	{
+		int highestRankIndex = PlayerData.Instance.GetComponent<PlayerData>().XPLevels.Length - 1;
+		if (highestRankIndex < 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(rankIndex, 0, highestRankIndex);
+	}
+
+	/// <summary>
+	/// True when index can be read from list. A list that is not set counts as empty.
+	/// </summary>
+	static bool IsValidIndex<T>(IList<T> list, int index)
+	{
+		return list != null && index >= 0 && index < list.Count;
+	}
+
 }
